When a payment voucher is offset against several invoices, the invoice dropdown offers the full list for the customer and date every time, including invoices the user has already put on other lines of the same unsaved voucher. It is then easy to pick one invoice twice. Forms should be able to tell the lookup which invoice codes are already taken, through a public property named DSMaPhieu2DaChon that yields strings, and the dropdown should leave those out. Forms without that property, or with nothing in it, must get exactly the list they get today.

The lookup fills its dropdown by calling S05S_GetData_HoaDonChoPhieuChi and assigning the result straight to cbo.DataSource. The procedure receives three things: the customer code, the cut-off date and the user's language. None of them says anything about the voucher being typed in, so whatever the user has already chosen on other lines is unknown to the query and those invoices come back again. Nothing between the fetch and the assignment looks at the rows either.

For a lookup whose whole job is offsetting invoices, that is a real gap. The second line of a voucher offers the invoice just used on the first, and the user has to remember what is taken. A form can probably catch a duplicate later, in its own selection callback or on save, but by then the wrong choice has been made. Not offering the invoice at all is kinder and belongs here, where the list is built.

The information has to come from the form, because only the form knows its unsaved lines. I let it expose a public property called DSMaPhieu2DaChon and read it by reflection each time the dropdown opens. The handler already treats MaKhachHang this way, so a form author meets one convention and not two. Reading at open time matters: the chosen set changes as lines are filled in, and a value captured once when the column is set up would go stale.

I considered adding a parameter to the ComboGrid_MaHD2 helpers instead. The trouble is that the code which loads the list only gets the combo editor, so a delegate handed over at registration would need to be stored somewhere and matched back to the right grid and form. That is a lot of machinery for a short list of codes. Sending the codes to the stored procedure would also work, but it means a new parameter on the database side, and databases that have not been updated would then fail. Filtering the fetched rows keeps the call as it is, with the same arguments in the same order.

The price of reflection is that a misspelt or wrongly typed property is silently ignored. The cast to IEnumerable<string> accepts a List<string>, an array or a LINQ query, and anything else ends up as an empty set, which means the full list. I accept that because it is the harmless direction, and I write the exact name and type into the class summary so it can be found.

Take a customer for whom the procedure returns HD001, HD002 and HD003, on a form whose property yields "HD002". Today the combo gets all three rows. With the new lines the set holds HD002, its row is skipped, and the combo gets HD001 and HD003 in their original order. If the property is missing, null or empty, the set has no entries and the very table that came back from the fetch is assigned, so such a form sees no difference at all.

The codes are trimmed and compared without regard to case on both sides. A code kept in a grid cell may carry padding or different casing, and the database probably does not tell such codes apart. So "hd002 " still removes HD002. Blank entries, which a new unfilled line will naturally produce, are skipped and never reach the set. That also means a fetched row with an empty or DBNull code is kept, as it is today.

The line being edited needs some care. If the form includes that line's own code, reopening its dropdown would no longer show the current invoice. The lookup cannot tell which of the strings belongs to that line, so the form has to leave it out, and the summary says so. Should every invoice be taken, the combo receives an empty table with the same columns, which is the honest answer.

I do not delete rows from the fetched table. I clone its structure and import the rows that stay, so nothing is altered if the data layer happens to hand out a shared table. The remaining rows have the same columns, so a callback that receives the chosen DataRow can still read every field. The filter now also depends on the key column, so a third copy of the literal "MaPhieu2" would be one too many. I put the name in one private constant used by ValueField, ValueColumnName and the filter, and reword the comment that asked for the two to be kept in step.

A test should pin the HD001 to HD003 case, the padded lower-case code, blank and null entries, and all invoices taken. It should also check that a form without the property receives the same table instance that was fetched, and that the source table keeps its row count after filtering.

@@ -1,4 +1,5 @@
 using PrineVo;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,13 +9,20 @@
     /// <summary>
     /// Lookup cho DSHoaDon (Danh sách hóa đơn để cấn trừ)
     /// </summary>
+    /// <remarks>
+    /// Form có thể khai báo property public DSMaPhieu2DaChon (IEnumerable&lt;string&gt;) trả về
+    /// các MaPhieu2 đã chọn ở những dòng khác; các hóa đơn này sẽ không hiện trong danh sách.
+    /// Không đưa mã của dòng đang sửa vào, nếu không hóa đơn hiện tại của dòng cũng bị ẩn.
+    /// </remarks>
     public sealed class LookupGridHoaDonCanTruPhieuChi : Sydara.Lookups.LookupDefinition
     {
+        // Key column of the list: used by ValueField, ValueColumnName and the filter on chosen invoices.
+        private const string CotMaPhieu = "MaPhieu2";
+
         public LookupGridHoaDonCanTruPhieuChi()
         {
             Label = "Hóa đơn cấn trừ";
-            // ValueField and ValueColumnName below must both name MaPhieu2.
-            ValueField = "MaPhieu2";
+            ValueField = CotMaPhieu;
             
             // ===== Handler cho FlatGrid (Grid modal) =====
             ConfigureFlatGridCombo = Configure;
@@ -24,7 +32,7 @@
         {
             // Use the key that you used on the add dialog.
             cbo.WithComboKey("cboDSHoaDon");
-            cbo.ValueColumnName = "MaPhieu2";
+            cbo.ValueColumnName = CotMaPhieu;
         }
 
 
@@ -53,7 +61,42 @@
             var dDenNgay = dtpNgayLap?.Value ?? System.DateTime.Now;
 
             // ---------- Load data ----------
-            cbo.DataSource = Db.FetchTable("S05S_GetData_HoaDonChoPhieuChi", "@MaKH", SqlDbType.NVarChar, sMaKH, "@DenNgay", SqlDbType.NVarChar, TalriRo.DateUtils.SqlValue(dDenNgay), "@lang", SqlDbType.NVarChar, PrineVo.CurrentUser.Language);
+            var dtHoaDon = Db.FetchTable("S05S_GetData_HoaDonChoPhieuChi", "@MaKH", SqlDbType.NVarChar, sMaKH, "@DenNgay", SqlDbType.NVarChar, TalriRo.DateUtils.SqlValue(dDenNgay), "@lang", SqlDbType.NVarChar, PrineVo.CurrentUser.Language);
+            cbo.DataSource = BoHoaDonDaChon(dtHoaDon, LayMaPhieuDaChon(form));
+        }
+
+        // Same convention as MaKhachHang: an optional public property on the form, read by
+        // reflection. Yields an empty set if it is missing or not a sequence of strings.
+        private static HashSet<string> LayMaPhieuDaChon(Form form)
+        {
+            var dsMa = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            var pi = form.GetType().GetProperty("DSMaPhieu2DaChon");
+            var daChon = pi?.GetValue(form, null) as IEnumerable<string>;
+            if (daChon == null) return dsMa;
+
+            foreach (var sMa in daChon)
+            {
+                // Lines without an invoice yet give blank codes.
+                if (!string.IsNullOrWhiteSpace(sMa)) dsMa.Add(sMa.Trim());
+            }
+            return dsMa;
+        }
+
+        // Returns the list without the chosen invoices. The fetched table itself is not modified,
+        // and is returned as is when there is nothing to leave out.
+        private static DataTable BoHoaDonDaChon(DataTable dtHoaDon, HashSet<string> dsMaDaChon)
+        {
+            if (dsMaDaChon.Count == 0) return dtHoaDon;
+            if (dtHoaDon == null || !dtHoaDon.Columns.Contains(CotMaPhieu)) return dtHoaDon;
+
+            var dtConLai = dtHoaDon.Clone();
+            foreach (DataRow row in dtHoaDon.Rows)
+            {
+                var sMa = System.Convert.ToString(row[CotMaPhieu]).Trim();
+                if (!dsMaDaChon.Contains(sMa)) dtConLai.ImportRow(row);
+            }
+            return dtConLai;
         }
 
         /// <summary>
